The creation toolbar's drop-down menu offers "Open DB", "Create Core" and "Create Node", but none of these entries does anything when chosen. The OpenDb button at the left of the creation bar does nothing either, even though its tooltip promises to open a database from file. The user also gets no feedback about which creation tool is active: the status bar keeps its placeholder text. These entries should work, and a tool chosen from the menu should behave like clicking its toggle. The status bar should always show the current creation tool.

The creation bar holds OpenDb at position 0, a separator, the five toggles Core, Node, Line, Axon and Synapse at positions 2 to 6, the DropDown button at 7, and then the connect and delete buttons. In creationBar_ButtonClick, the toggle case walks positions 2 to 6. It clears every toggle except the clicked one and resets the active view's cursor. The connect and delete cases call into the active PlaneView. Position 0 has no case, so a click on OpenDb falls to the default branch and is ignored.

The DropDown button carries the creation context menu. Its three items, menuItem8 "Open DB", CreateCore and CreateNode, get an Index and a Text in InitializeComponent, but no Click handler is attached to any of them. Choosing one of them closes the menu and nothing happens. This is a plain gap, not a design choice: the labels describe actions the form can already do. Loading a file is exactly what guideWnd.LoadXmlData does for File > Open and for the main bar's open button. Choosing Core or Node is exactly what pushing the matching toggle does.

The third gap is feedback. statusBar1 is created with the text "statusBar1", and nothing ever changes it. The active tool can be seen only as a pushed toggle on the bar. Once the tool can also be chosen from a menu, it matters more to see the choice. GetCreBarSelection already turns the toggle states into a Tools value, so the status bar can simply show that value.

The tool logic sits inside the toggle case of the click handler. A menu handler cannot reuse it, and DeselectCreBar already repeats half of it with its own loop and cursor reset. I want one routine that owns the "exactly one or none pushed" rule. It takes the chosen position and whether that toggle ends up pushed. It sets every toggle in 2 to 6 to pushed only when its position matches and the flag is true. It resets the active view's cursor when a PlaneView is active, and then refreshes the status text. The toolbar click, both menu entries and DeselectCreBar can all go through it, so the three paths cannot drift apart.

For the toolbar click, the toolbar has already flipped the clicked toggle's Pushed state before ButtonClick fires. The routine is called with that position and that button's current Pushed value. Setting the clicked toggle to its own value changes nothing, and the other four are cleared just as the old loop cleared them. The cursor reset happens once, as before. The old loop reset it only on the iteration where i equalled n, and only with an active view, which comes to the same single call. Clicking a pushed toggle again still leaves none pushed, so GetCreBarSelection still returns Tools.nothing. That comment stays true and moves with the call. The handler's local i is no longer used, so it goes, to avoid an unused-variable warning.

DeselectCreBar becomes a call with a position outside 2 to 6 and a false flag. All five toggles go to not pushed and the cursor is reset as before. The one addition is that the status bar now reads the cleared state, and its summary comment has to say so.

For the menu, Create Core and Create Node ask the creation bar for the position of Core and Node by reference with Buttons.IndexOf. They pass true, so the toggle ends up pushed. Today Core sits at 2 and Node at 3. The mapping in GetCreBarSelection goes by position, and that comment spells out position 2 as Core and position 3 as Node, so the result is Tools.core and Tools.node. I look the position up instead of writing 2 and 3 because the menu item names a button, not a slot, and IndexOf already appears in the handlers. Passing true instead of toggling is deliberate. A menu entry labelled "Create Core" should leave Core chosen even if it was already pushed. Turning it off from a menu would be surprising.

Open DB in the menu and the OpenDb button both call guideWnd.LoadXmlData, the same call OpenFile_Click and the main bar's position 1 make. The tooltip says "Open Database from file", and that is the file loading this form already knows. I add a case 0 to the existing switch rather than matching the button by reference. The rest of the handler, and its own comment, dispatch by position, and the position comment already lists OpenDb as 0, so it stays accurate.

The status text is built from GetCreBarSelection as "Tool: " followed by the value's name. Tools is probably an enum, since the code switches over and compares its members, so ToString gives names such as core or nothing. Reading back through GetCreBarSelection instead of tracking the last choice separately means the text always agrees with what a PlaneView gets when it asks for the current tool. The constructor calls the same refresher right after InitializeComponent. The bar then starts with the real state and not the placeholder. At that point no toggle is pushed, so it shows the nothing value.

Two examples. Suppose no toggle is pushed and the user picks "Create Core" from the drop-down. Today nothing changes: GetCreBarSelection returns Tools.nothing and the status bar says "statusBar1". With the new handlers, position 2 is pushed, 3 to 6 are cleared, the active view's cursor is reset if a PlaneView is active, GetCreBarSelection returns Tools.core and the status bar reads "Tool: core". Now suppose Node is pushed and the user clicks the pushed Synapse toggle... rather, clicks Synapse, which was not pushed. Today Node is cleared and Tools.synapse is returned. After the change the toggles end the same way, and the status text also changes to "Tool: synapse".

Edge cases: with no active PlaneView, the menu still pushes the toggle and the status bar still updates, but no cursor reset is attempted. This matches the guarded reset in the toolbar path. Clicking OpenDb with no PlaneView is fine, because LoadXmlData is guideWnd's own path and is already used with no view open. The DropDown button's main part still falls to the default branch. Its menu arrow is what opens the entries, so I leave position 7 alone. Nothing here touches RefreshMe or the MDI activation handler. The tool state belongs to the main window, not to the view, so switching children needs no status update.

Callers keep what they get today. Tests that push toggles and read GetCreBarSelection see the same values, because that method is unchanged. Constructing MainWnd and asking for the active view behaves the same, with the status bar text as the only visible difference. DeselectCreBar keeps its signature and effect on the toggles.

A test should check that GetCreBarSelection still gives Tools.nothing after DeselectCreBar, and that the status text then ends with the nothing value. It should check that a freshly built MainWnd shows the tool text instead of the placeholder. Where the menu handlers can be reached, choosing Create Core twice in a row should leave Tools.core selected both times, unlike a double click on the toggle.

@@ -2,7 +2,8 @@
  * Main MDI window that hosts a guide panel, a property panel, an objects list, two toolbars and
  * PlaneView child windows. Toolbar clicks are dispatched by button position, and file commands are
  * passed on to guideWnd. Creation-bar positions 2 to 6 form a group where only one toggle stays
- * pushed, and GetCreBarSelection reads that group back as a Tools value. RefreshMe takes a set of
+ * pushed; the creation drop-down menu can push Core or Node too, GetCreBarSelection reads the
+ * group back as a Tools value and the status bar shows that value. RefreshMe takes a set of
  * RefreshType flags and updates the objects list, the property panel and the plane views. The
  * active PlaneView comes from ActiveMdiChild, and GetCurrentData is derived from it, so the
  * data-dependent commands do nothing when no PlaneView is active.
@@ -85,6 +86,9 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			// Replace the designer's placeholder status text with the current creation tool,
+			// which is Tools.nothing until a toggle or menu entry picks one.
+			ShowCreToolStatus();
 		}
 
 		/// <summary>
@@ -337,16 +341,19 @@
 			// 
 			this.menuItem8.Index = 0;
 			this.menuItem8.Text = "Open DB";
+			this.menuItem8.Click += new System.EventHandler(this.OpenDbMenu_Click);
 			// 
 			// CreateCore
 			// 
 			this.CreateCore.Index = 1;
 			this.CreateCore.Text = "Create Core";
+			this.CreateCore.Click += new System.EventHandler(this.CreateCore_Click);
 			// 
 			// CreateNode
 			// 
 			this.CreateNode.Index = 2;
 			this.CreateNode.Text = "Create Node";
+			this.CreateNode.Click += new System.EventHandler(this.CreateNode_Click);
 			// 
 			// toolBarButton1
 			// 
@@ -647,27 +654,25 @@
 
         private void creationBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
-			int i;	
 			// Positions: OpenDb 0, separator 1, the five toggles 2 to 6, DropDown 7, separator 8,
 			// ConnSelections 9, ConnSelectionsC 10, separator 11, delete 12.
 			int n = creationBar.Buttons.IndexOf(e.Button);
 			switch(n)
 			{
+			case 0:
+				// OpenDb loads a data file the same way as File > Open.
+				guideWnd.LoadXmlData();
+				break;
+
 			case 2:
 			case 3:
 			case 4:
 			case 5:
 			case 6:
-				// The toolbar has already flipped the clicked toggle's Pushed state; this loop
-				// clears the other four. Clicking a pushed toggle again leaves none pushed, so
-				// GetCreBarSelection returns Tools.nothing.
-				for(i=2;i<7;i++)
-				{
-					if(i != n)
-						creationBar.Buttons[i].Pushed = false; 
-					else if(GetActivePlaneView() != null)
-						GetActivePlaneView().ResetToolBarCursor();
-				}
+				// The toolbar has already flipped the clicked toggle's Pushed state; SelectCreTool
+				// keeps that state and clears the other four. Clicking a pushed toggle again leaves
+				// none pushed, so GetCreBarSelection returns Tools.nothing.
+				SelectCreTool(n, creationBar.Buttons[n].Pushed);
 				break;
 
 			case 9:
@@ -738,17 +743,35 @@
 
 		/// <summary>
 		/// Clears all five creation toggles without raising ButtonClick, then resets the active
-		/// view's cursor.
+		/// view's cursor and shows Tools.nothing in the status bar.
 		/// </summary>
 		public void DeselectCreBar()
 		{
+			SelectCreTool(-1, false);
+		}
+
+		/// <summary>
+		/// Leaves the creation toggle at position pos pushed or not as given and clears the other
+		/// four, then resets the active view's cursor and shows the resulting tool in the status
+		/// bar. A pos outside 2 to 6 clears all five.
+		/// </summary>
+		private void SelectCreTool(int pos, bool pushed)
+		{
 			int i;
 			for(i=2;i<7;i++)
 			{
-				creationBar.Buttons[i].Pushed = false; 
+				creationBar.Buttons[i].Pushed = (i == pos) && pushed;
 			}
 			if(GetActivePlaneView() != null)
 				GetActivePlaneView().ResetToolBarCursor();
+			ShowCreToolStatus();
+		}
+
+		private void ShowCreToolStatus()
+		{
+			// Reads the toggles back through GetCreBarSelection, so the text always matches what a
+			// PlaneView gets when it asks for the current tool.
+			statusBar1.Text = "Tool: " + GetCreBarSelection().ToString();
 		}
 
 		public void RefreshMe(RefreshType type)
@@ -889,5 +912,22 @@
             intwnd.Show();
 			intwnd.UpdateBtn_Click(null, null);
         }
+
+		private void OpenDbMenu_Click(object sender, System.EventArgs e)
+		{
+			// Same as the OpenDb button on the creation bar.
+			guideWnd.LoadXmlData();
+		}
+
+		private void CreateCore_Click(object sender, System.EventArgs e)
+		{
+			// A menu choice always leaves the tool selected, even if its toggle was already pushed.
+			SelectCreTool(creationBar.Buttons.IndexOf(Core), true);
+		}
+
+		private void CreateNode_Click(object sender, System.EventArgs e)
+		{
+			SelectCreTool(creationBar.Buttons.IndexOf(Node), true);
+		}
     }
 }
